The SnApplicationBasket-to-File validator can only judge a link that is about to be created. Run it on a link that is already stored and it always fails with "Connection already exists", so nobody can use it to check whether a saved link is still sound. Please let callers set an ExpectExistingConnection option on the validator for that case. With it on, a stored link must not be rejected as a duplicate, and a link that is not stored must fail with "Connection does not exist". All other rules still apply. With it off, which is the default, results stay as they are today.

The validator is written from one point of view: somebody wants to create a link and asks whether that is allowed. The duplicate rule encodes this. Its predicate asks the repository whether a link with the same parent name, parent id, child name and child id exists, and passes only when the answer is no. That is right before a save, but it makes the validator useless afterwards, because the very fact that the link has been saved makes it fail.

The other rules are just as meaningful for a stored link. The name check, the check that the two ids differ and the check that the child can still be found all describe what a sound link looks like at any time. A child that disappears after the link is stored is exactly what a later check would want to find. Today that answer arrives mixed with a duplicate error that says nothing useful, and a caller would have to recognise and discard that error by its text.

Take a Connection with parent "SnApplicationBasket" and id "7", child "File" and id "9", which is already in the repository. Under the present lines IsConnectionExists returns true, the predicate negates it to false, and the result carries "Connection already exists" even if nothing else is wrong. With ExpectExistingConnection set to true, the duplicate rule does not run, the new rule gets true from the same lookup and passes, and the result depends only on the remaining rules.

Simply switching the duplicate rule off is not quite enough. If the caller says the link should be stored and it is not, silence would be misleading: the same "7" and "9" pair, absent from the repository, would pass as a healthy saved link. So the option swaps one expectation for its opposite. With it on, the absent pair fails with "Connection does not exist"; with it off, the absent pair passes the duplicate rule just as it does now.

I express the choice with a When condition on each of the two rules, so that exactly one of them is active for an entity. The condition is a lambda that reads the property at validation time, which matters because the rules are registered in the constructor, before a caller has any chance to set the property. A plain if around the RuleFor calls would always see the default. Putting the flag inside the existing predicate would also work for the duplicate case, but a single rule carries a single message here, and the two failures need different texts.

A settable property suits this better than another constructor argument. The constructor takes a repository, a logger and a security context, and the validator is probably created by a container or by some lookup on the tag, so changing that signature could disturb code that has no interest in this feature. The cost is that a caller holding only the ITagSpecificValidator type has to have the concrete type to set the option. It is also mutable state, so an instance should not be switched between the two modes while another thread is validating with it. Since the security context is captured at construction, instances are probably short-lived, but that still has to be checked, and the property comment should warn about it.

The lookup itself should exist once. I move the repository call into a predicate that answers whether the link is stored, and let the existing duplicate predicate return its negation. Both modes then compare the same four values and cannot drift apart. Because only one of the two rules is active, each validation still makes one IsConnectionExists call, and the default mode gains no extra query. The new rule selects ParentEntityID like the duplicate rule does, so its failure is attached to the same property and its predicate uses the same two-argument Must overload.

Some comments would become false if left alone. The header speaks of a link that would be created and of six rules, and the constructor comment counts two ParentEntityID rules. There will be seven registered rules, of which six apply to any given entity, and three rules on ParentEntityID. A short comment in IsSatisfiedby should also say that its verdict depends on the option, since that is the method callers read first.

Tests should pin four combinations with a fake repository: link stored or absent, option off or on. Off and stored gives "Connection already exists", off and absent gives neither link message, on and stored gives neither, on and absent gives "Connection does not exist". One more case should set the option after construction and before validating, to prove the condition is read late. A last one should use a stored link whose child lookup returns null with the option on, and expect "Child does not exist with given ChildId" without the duplicate error beside it.

@@ -1,7 +1,9 @@
 /*
- * Checks a Connection that would link a SnApplicationBasket parent to a File child. The
- * constructor stores the repository and security context and registers six rules, and
- * IsSatisfiedby runs them through Validate. Login state comes from the SecurityContext, while the
+ * Checks a Connection that links a SnApplicationBasket parent to a File child, either before the
+ * link is stored (the default) or, with ExpectExistingConnection set, once it has been stored.
+ * The constructor stores the repository and security context and registers seven rules. Six of
+ * them apply to any one entity, because the duplicate rule and the stored-link rule exclude each
+ * other. IsSatisfiedby runs them through Validate. Login state comes from the SecurityContext, while the
  * duplicate and existence checks query the repository.
  */
 using FluentValidation;
@@ -20,15 +22,29 @@
         private readonly ISimpleLogger ecapLogger;
         private readonly SecurityContext siteToken;
 
+        /// <summary>
+        /// False (the default) checks a link that is about to be created, so a link that is
+        /// already stored is rejected. True checks a link that should already be stored, so a
+        /// link that the repository does not know is rejected instead. All other rules apply in
+        /// both cases. Set it before validating, and do not change it while another thread is
+        /// using the same instance.
+        /// </summary>
+        public bool ExpectExistingConnection { get; set; }
+
         public FileOfSnApplicationBasket(IValidationRepository validationRepository, ISimpleLogger ecapLogger, SecurityContext siteToken)
         {
             this.validationRepository = validationRepository;
             this.ecapLogger = ecapLogger;
             this.siteToken = siteToken;
-            // The two ParentEntityID rules use the two-argument Must overload, so their predicates
-            // get the whole entity first and the property value second.
+            // The three ParentEntityID rules use the two-argument Must overload, so their
+            // predicates get the whole entity first and the property value second.
             RuleFor(model => (Connection)model).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
-            RuleFor(model => ((Connection)model).ParentEntityID).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
+            // Only one of the next two rules is active. The conditions read the property at
+            // validation time, so it can be set after construction.
+            RuleFor(model => ((Connection)model).ParentEntityID).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists")
+                .When(model => !ExpectExistingConnection);
+            RuleFor(model => ((Connection)model).ParentEntityID).Must(IsConnectionStored).WithMessage("Connection does not exist")
+                .When(model => ExpectExistingConnection);
             RuleFor(model => ((Connection)model).ParentEntityID).Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
             RuleFor(model => (Connection)model).Must(NotSameId).WithMessage("Parent and child id are same");
             RuleFor(model => (Connection)model).Must(ChildExist).WithMessage("Child does not exist with given ChildId");
@@ -46,10 +62,16 @@
 
         private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
         {
+            // Passes only when the link is not stored yet, so duplicate links are rejected.
+            return !IsConnectionStored(arg1, arg2);
+        }
+
+        private bool IsConnectionStored(EntityBase arg1, string arg2)
+        {
             var model = arg1 as Connection;
-            // Passes only when the repository reports no link with the same parent name, parent
-            // id, child name and child id, so duplicate links are rejected.
-            return !validationRepository.IsConnectionExists(model.ParentEntityName, model.ParentEntityID, model.ChildEntityName, model.ChildEntityID);
+            // True when the repository reports a link with the same parent name, parent id, child
+            // name and child id. The ParentEntityID argument goes unused.
+            return validationRepository.IsConnectionExists(model.ParentEntityName, model.ParentEntityID, model.ChildEntityName, model.ChildEntityID);
         }
 
         private bool NotSameId(EntityBase arg1)
@@ -84,6 +106,8 @@
 
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
+            // Judges the entity as a new link or as a stored one, depending on
+            // ExpectExistingConnection.
             return this.Validate(entity);
         }
     }
